An analyser rectangle can only be placed once, when it is first added to its grid. After that the user can move or resize it by dragging, but code cannot. Restoring a saved region, or typing exact coordinates, means removing the analyser and building a new one, which loses its selection, its stored data and any event subscriptions. Calling the add method a second time on the same instance does not work either.

Existing analysers should accept a new pair of corner points, in any order, and move there directly. Listeners should get the usual position-changed notification, once, and only when the rectangle actually changes.

Today `AddAnalyser` is the only place that turns a pair of corner points into a rectangle. It normalises the two points so the rectangle starts at the smaller X and Y with non-negative size, then calls `EndMoveAnalyser` to build the pixel list. It then sizes the control box around `displayRect`, using an offset of `rectangle.Margin.Left + rectangle.StrokeThickness / 2`, and finally adds the control to the parent grid. After that, only `MovePosition` changes the geometry, and it acts only while a mouse drag mode is set.

So an existing analyser cannot be repositioned from code. Calling `AddAnalyser` again on the same instance would re-run the normalisation. Its last step adds the control to a grid it already belongs to, which probably throws. The caller would have to remove the control and construct a fresh `AnalyserRect`. That discards `_Data` and `_Selected`, and every handler attached to `OnAnalyserPositionChanged`. `GetAnalyserPosition` already returns the normalised pair of corners, so the natural counterpart is a method that accepts such a pair and applies it to the live control.

I want that method, `SetAnalyserPosition(List<Point>)`, to share its arithmetic with `AddAnalyser` rather than copy it. The normalisation block is four branches that each build a `Rect` from the smaller coordinate and the absolute difference. I will move it into a private static `NormaliseRect` that uses `Math.Min` for left and top and `Math.Abs` for width and height. This gives the same result in every branch. For (50,80) and (10,20) the old code takes the first branch and builds Rect(10,20,40,60). The helper takes min X 10, min Y 20, |50−10| = 40 and |80−20| = 60, which is the same rect. When the X values are equal, the old code takes the else branch with width 0, and `Math.Abs` also gives 0. I could have relied on the two-point `Rect` constructor, but spelling out the min and abs keeps the rule visible in the file's own terms, and the comment keeps its worked example.

The sizing tail of `AddAnalyser`, which sets Width, Height and Margin from `displayRect` and the offset, moves into a private `ApplyDisplayRect`. `AddAnalyser` and the new method both call it. The comment with the margin-5, stroke-2 example moves along with the code. `MovePosition` contains the inverse computation, and its comment says it reverses "the AddAnalyser sizing". I will point that comment at the new helper so it names where the forward sizing now lives. The inverse code itself stays as it is.

Inside the new method I normalise the incoming points and compare the result with `displayRect.Rect` using the `Rect` equality operator. Only if they differ do I assign the new rect and set `PositionChanged` to true. I then call `ApplyDisplayRect` so the control box follows, and only after that do I call `EndMoveAnalyser`. This order matters. `EndMoveAnalyser` is where `OnAnalyserPositionChanged` is raised, so a handler that reads Margin or `GetAnalyserPosition` should already see the new geometry. `EndMoveAnalyser` also rebuilds `_InnerPointList`, so `GetAnalyserPixels` is right straight away, and it clears `PositionChanged` before raising the event.

Take an example with an offset of 6. Passing (100,50) and (60,30) to an analyser currently at Rect(10,20,40,60) normalises to Rect(60,30,40,20). That differs from the current rect, so `PositionChanged` becomes true. The control gets Width 52, Height 32 and Margin (54,24). The pixel list covers X 60..100 and Y 30..50 inclusive, 41 × 21 = 861 points, and the event fires once. Passing back exactly what `GetAnalyserPosition` returns gives an equal rect, so no flag is set and no event fires. The pixel list is still rebuilt, to the same contents.

There are a few edge cases. Calling `EndMoveAnalyser` resets `_CurrMoveType` to None, so a drag in progress is ended. Any later `MovePosition` calls from that same mouse gesture do nothing until the next press. I think that is right, because continuing a drag after a programmatic jump would feel erratic. If an unfinished drag had already moved the rectangle, `PositionChanged` is already true. The event then fires once even when the new points equal the current rect, which matches how a normal drag end behaves. As with `AddAnalyser`, there is no clamping to the parent's size, and the method requires that `AddAnalyser` has already run, because it reads `displayRect`.

The doc comment on `OnAnalyserPositionChanged` says the event is raised only when a `MovePosition` call actually moved the rectangle. That becomes false, so I will extend it to cover the new method. The method is not part of `baseAnalyser`. `MeasureControl` constructs `AnalyserRect` directly, so it can probably call the method without a cast, but that still has to be checked where it holds the reference. Existing callers of `AddAnalyser` behave exactly as before: same rect, same pixel list, same sizing, same order of steps, and no event.

A test should cover three things. First, after `AddAnalyser` with (50,80),(10,20), a call to `SetAnalyserPosition` with the same points in either order raises no event. Second, new points raise the event exactly once, and by that time Margin, Width and Height already match what `AddAnalyser` would have produced for those points. Third, `GetAnalyserPixels` reflects the new rect immediately and `GetAnalyserPosition` round-trips it. A fourth check should show that the selection state and `GetData` survive the move.

@@ -31,8 +31,8 @@
         /// </summary>
         public event EventHandler OnAnalyserLoaded;
         /// <summary>
-        /// Raised only from EndMoveAnalyser, and only when a MovePosition call since the last end
-        /// actually moved or resized the rectangle.
+        /// Raised only from EndMoveAnalyser, and only when a MovePosition or SetAnalyserPosition
+        /// call since the last end actually moved or resized the rectangle.
         /// </summary>
         public event EventHandler OnAnalyserPositionChanged;
         public event EventHandler OnInnerOperationStatusChanged;
@@ -266,39 +266,384 @@
         public void AddAnalyser(Grid parent, List<Point> pointList)
         {
             // Normalises the two corners so that the rectangle starts at the smaller X and Y and
-            // has non-negative size. For example, (50,80) and (10,20) take this branch and the
-            // next one, giving Rect(10,20,40,60). Only the first two points are read.
-            if (pointList[0].X > pointList[1].X)
-            {
-                if (pointList[0].Y > pointList[1].Y)
-                {
-                    displayRect = new RectangleGeometry(new Rect(pointList[1].X, pointList[1].Y,
-                                                    pointList[0].X - pointList[1].X, pointList[0].Y - pointList[1].Y));
-                }
-                else
-                {
-                    displayRect = new RectangleGeometry(new Rect(pointList[1].X, pointList[0].Y,
-                                                    pointList[0].X - pointList[1].X, pointList[1].Y - pointList[0].Y));
-                }
-            }
-            else
-            {
-                if (pointList[0].Y > pointList[1].Y)
-                {
-                    displayRect = new RectangleGeometry(new Rect(pointList[0].X, pointList[1].Y,
-                                                    pointList[1].X - pointList[0].X, pointList[0].Y - pointList[1].Y));
-                }
-                else
-                {
-                    displayRect = new RectangleGeometry(new Rect(pointList[0].X, pointList[0].Y,
-                                                    pointList[1].X - pointList[0].X, pointList[1].Y - pointList[0].Y));
-                }
-            }
+            // has non-negative size. Only the first two points are read.
+            displayRect = new RectangleGeometry(NormaliseRect(pointList));
 
             // Builds the pixel list for the new rectangle. PositionChanged is still false at this
             // point, so no position event fires.
             EndMoveAnalyser();
 
+            ApplyDisplayRect();
+
+            parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// 删除分析仪
+        /// </summary>
+        public void RemoveAnalyser(Grid parent)
+        {
+            parent.Children.Remove(this);
+        }
+
+        /// <summary>
+        /// 按照传输的偏移量对分析仪进行操作
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        public void MovePosition(Grid parent, int offsetX, int offsetY)
+        {
+            // Does nothing unless a left press has chosen a drag mode that no EndMoveAnalyser has
+            // cleared since. The offsets are clamped per mode before they are applied.
+            if (_CurrMoveType != MoveType.None)
+            {
+                if (_CurrMoveType == MoveType.WholeMove)
+                {
+                    // Keeps the right edge at or before ActualWidth - 1. For example, with
+                    // ActualWidth 640, Margin.Left 500, Width 130 and offsetX 20, the sum 650
+                    // exceeds 639, so offsetX becomes 9.
+                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
+                    {
+                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
+                    }
+                    else if (Margin.Left + offsetX < 0)
+                    {
+                        // Moving left past 0 is cut to exactly reach 0.
+                        offsetX = -(int)Margin.Left;
+                    }
+
+                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
+                    {
+                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
+                    }
+                    else if (Margin.Top + offsetY < 0)
+                    {
+                        offsetY = -(int)Margin.Top;
+                    }
+
+                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top + offsetY, 0, 0);
+                }
+                else if (_CurrMoveType == MoveType.Left)
+                {
+                    // The left edge moves while the right edge stays fixed, because Margin.Left
+                    // rises by offsetX and Width falls by the same amount. For example, Margin 100
+                    // and Width 80 with offsetX 10 become 110 and 70, so the right edge stays at
+                    // 180.
+                    if (Margin.Left + offsetX < 0)
+                    {
+                        offsetX = -(int)Margin.Left;
+                    }
+                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top, 0, 0);
+                    Width = Width - offsetX;
+                }
+                else if (_CurrMoveType == MoveType.Top)
+                {
+                    // Same rule as the left edge, applied to Margin.Top and Height.
+                    if (Margin.Top + offsetY < 0)
+                    {
+                        offsetY = -(int)Margin.Top;
+                    }
+                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Margin = new Thickness(Margin.Left, Margin.Top + offsetY, 0, 0);
+                    Height = Height - offsetY;
+                }
+                else if (_CurrMoveType == MoveType.Right)
+                {
+                    // The right edge only changes Width, so Margin stays. It is limited by the
+                    // parent's right bound and by the minimum size.
+                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
+                    {
+                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
+                    }
+                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    Width = Width + offsetX;
+                }
+                else if (_CurrMoveType == MoveType.Bottom)
+                {
+                    // The bottom edge only changes Height, limited by ActualHeight - 1 and by the
+                    // minimum size.
+                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
+                    {
+                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
+                    }
+                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Height = Height + offsetY;
+                }
+                else if (_CurrMoveType == MoveType.Left_Top)
+                {
+                    // A corner drag combines the two edge rules, one per axis. Each axis is
+                    // clamped on its own, so one axis can be refused while the other still moves.
+                    if (Margin.Left + offsetX < 0)
+                    {
+                        offsetX = -(int)Margin.Left;
+                    }
+                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    if (Margin.Top + offsetY < 0)
+                    {
+                        offsetY = -(int)Margin.Top;
+                    }
+                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top + offsetY, 0, 0);
+                    Width = Width - offsetX;
+                    Height = Height - offsetY;
+                }
+                else if (_CurrMoveType == MoveType.Left_Bottom)
+                {
+                    // Left edge rule on X and bottom edge rule on Y, so only Margin.Left shifts.
+                    if (Margin.Left + offsetX < 0)
+                    {
+                        offsetX = -(int)Margin.Left;
+                    }
+                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
+                    {
+                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
+                    }
+                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top, 0, 0);
+                    Width = Width - offsetX;
+                    Height = Height + offsetY;
+                }
+                else if (_CurrMoveType == MoveType.Right_Top)
+                {
+                    // Right edge rule on X and top edge rule on Y, so only Margin.Top shifts.
+                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
+                    {
+                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
+                    }
+                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    if (Margin.Top + offsetY < 0)
+                    {
+                        offsetY = -(int)Margin.Top;
+                    }
+                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Margin = new Thickness(Margin.Left, Margin.Top + offsetY, 0, 0);
+                    Height = Height - offsetY;
+                    Width = Width + offsetX;
+                }
+                else if (_CurrMoveType == MoveType.Right_Bottom)
+                {
+                    // Right and bottom edges only grow or shrink Width and Height, so Margin is
+                    // untouched.
+                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
+                    {
+                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
+                    }
+                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetX = 0;
+                    }
+
+                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
+                    {
+                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
+                    }
+                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
+                    {
+                        offsetY = 0;
+                    }
+
+                    Width = Width + offsetX;
+                    Height = Height + offsetY;
+                }
+
+                // Reverses the ApplyDisplayRect sizing to bring displayRect back into step with the new
+                // Margin and size. For example, Margin (4,14) with size 52x72 and an offset of 6
+                // gives Rect(10,20,40,60).
+                int offset = (int)(rectangle.Margin.Left + rectangle.StrokeThickness / 2);
+
+                double x = Margin.Left + offset;
+                double y = Margin.Top + offset;
+                double width = Width - 2 * offset;
+                double height = Height - 2 * offset;
+                displayRect.Rect = new Rect(x, y, width, height);
+
+                // Compares the clamped offsets, so a drag that was fully clamped away does not
+                // mark a change. Once set, the flag stays true until EndMoveAnalyser consumes it.
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    PositionChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指示一个点是否在控件上
+        /// </summary>
+        /// <param name="point">相对于控件的坐标</param>
+        /// <returns>是否在分析仪上</returns>
+        public bool IsPositionOnControl(Point point)
+        {
+            // Both bounds are inclusive, and the point must be in displayRect's coordinates,
+            // meaning the same space as the points given to AddAnalyser.
+            if (displayRect.Rect.Left <= point.X && displayRect.Rect.Right >= point.X &&
+                displayRect.Rect.Top <= point.Y && displayRect.Rect.Bottom >= point.Y)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// 获取分析仪包含的点坐标
+        /// </summary>
+        /// <returns>点坐标列表</returns>
+        public Point[] GetAnalyserPixels()
+        {
+            // Returns a snapshot array, so changes to the list after the call do not affect it.
+            return _InnerPointList.ToArray();
+        }
+
+        /// <summary>
+        /// 位置是否改变了
+        /// </summary>
+        public bool PositionChanged
+        { get; set; }
+
+        /// <summary>
+        /// 结束拖结操作，生成内部点列
+        /// </summary>
+        public void EndMoveAnalyser()
+        {
+            // The drag has ended, so later MovePosition calls move nothing until the next press.
+            _CurrMoveType = MoveType.None;
+            // Bounds are truncated to int and both ends are included. For example, a rect from
+            // (10,20) to (13,22) gives 4 columns by 3 rows, so 12 points.
+            _InnerPointList.Clear();
+
+            int left = (int)displayRect.Rect.Left;
+            int right = (int)displayRect.Rect.Right;
+            int top = (int)displayRect.Rect.Top;
+            int bottom = (int)displayRect.Rect.Bottom;
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    _InnerPointList.Add(new Point(x, y));
+                }
+            }
+
+            // Reached only if the truncated bounds leave no row or column. In that case the single
+            // centre point stands in, so the list is never empty.
+            if (_InnerPointList.Count == 0)
+            {
+                _InnerPointList.Add(new Point((left + right) / 2, (top + bottom) / 2));
+            }
+
+            // The change event fires once for each drag that moved, and the flag is cleared first
+            // so the next drag starts from false.
+            if (PositionChanged)
+            {
+                PositionChanged = false;
+
+                if (OnAnalyserPositionChanged != null)
+                {
+                    OnAnalyserPositionChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取分析仪的显示状态
+        /// </summary>
+        /// <returns></returns>
+        public List<Point> GetAnalyserPosition()
+        {
+            // Returns the top-left and bottom-right corners. This is the normalised form
+            // AddAnalyser accepts, so passing it back rebuilds the same rectangle.
+            return new List<Point>()
+            {
+                new Point(displayRect.Rect.Left, displayRect.Rect.Top),
+                new Point(displayRect.Rect.Right, displayRect.Rect.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// 设置分析仪的显示位置
+        /// </summary>
+        /// <param name="pointList">新的对角点列</param>
+        public void SetAnalyserPosition(List<Point> pointList)
+        {
+            // Accepts the same two corners as AddAnalyser, in any order, and moves this control
+            // instead of adding a new one. An unchanged rectangle marks no change.
+            Rect newRect = NormaliseRect(pointList);
+
+            if (newRect != displayRect.Rect)
+            {
+                displayRect.Rect = newRect;
+                PositionChanged = true;
+            }
+
+            // The control box is updated first so that position-changed handlers see the new
+            // geometry. EndMoveAnalyser then ends any drag and rebuilds the pixel list.
+            ApplyDisplayRect();
+            EndMoveAnalyser();
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a rectangle from the smaller X and Y of the first two points, with the absolute
+        /// differences as size. For example, (50,80) and (10,20) give Rect(10,20,40,60).
+        /// </summary>
+        private static Rect NormaliseRect(List<Point> pointList)
+        {
+            double left = Math.Min(pointList[0].X, pointList[1].X);
+            double top = Math.Min(pointList[0].Y, pointList[1].Y);
+
+            return new Rect(left, top, Math.Abs(pointList[0].X - pointList[1].X),
+                                       Math.Abs(pointList[0].Y - pointList[1].Y));
+        }
+
+        /// <summary>
+        /// Sizes and places the control around displayRect through Width, Height and Margin.
+        /// </summary>
+        private void ApplyDisplayRect()
+        {
             // The control box is larger than displayRect by the rectangle's margin plus half its
             // stroke on each side. For example, a margin of 5 and a stroke of 2 give an offset of
             // 6, so a 40x60 rect at (10,20) becomes a 52x72 control with Margin (4,14).
@@ -307,335 +652,7 @@
             Height = displayRect.Rect.Height + 2 * offset;
             Margin = new Thickness(displayRect.Rect.Left - offset,
                                                     displayRect.Rect.Top - offset, 0, 0);
-
-            parent.Children.Add(this);
-        }
-
-        /// <summary>
-        /// 删除分析仪
-        /// </summary>
-        public void RemoveAnalyser(Grid parent)
-        {
-            parent.Children.Remove(this);
-        }
-
-        /// <summary>
-        /// 按照传输的偏移量对分析仪进行操作
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="offsetX"></param>
-        /// <param name="offsetY"></param>
-        public void MovePosition(Grid parent, int offsetX, int offsetY)
-        {
-            // Does nothing unless a left press has chosen a drag mode that no EndMoveAnalyser has
-            // cleared since. The offsets are clamped per mode before they are applied.
-            if (_CurrMoveType != MoveType.None)
-            {
-                if (_CurrMoveType == MoveType.WholeMove)
-                {
-                    // Keeps the right edge at or before ActualWidth - 1. For example, with
-                    // ActualWidth 640, Margin.Left 500, Width 130 and offsetX 20, the sum 650
-                    // exceeds 639, so offsetX becomes 9.
-                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
-                    {
-                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
-                    }
-                    else if (Margin.Left + offsetX < 0)
-                    {
-                        // Moving left past 0 is cut to exactly reach 0.
-                        offsetX = -(int)Margin.Left;
-                    }
-
-                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
-                    {
-                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
-                    }
-                    else if (Margin.Top + offsetY < 0)
-                    {
-                        offsetY = -(int)Margin.Top;
-                    }
-
-                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top + offsetY, 0, 0);
-                }
-                else if (_CurrMoveType == MoveType.Left)
-                {
-                    // The left edge moves while the right edge stays fixed, because Margin.Left
-                    // rises by offsetX and Width falls by the same amount. For example, Margin 100
-                    // and Width 80 with offsetX 10 become 110 and 70, so the right edge stays at
-                    // 180.
-                    if (Margin.Left + offsetX < 0)
-                    {
-                        offsetX = -(int)Margin.Left;
-                    }
-                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top, 0, 0);
-                    Width = Width - offsetX;
-                }
-                else if (_CurrMoveType == MoveType.Top)
-                {
-                    // Same rule as the left edge, applied to Margin.Top and Height.
-                    if (Margin.Top + offsetY < 0)
-                    {
-                        offsetY = -(int)Margin.Top;
-                    }
-                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Margin = new Thickness(Margin.Left, Margin.Top + offsetY, 0, 0);
-                    Height = Height - offsetY;
-                }
-                else if (_CurrMoveType == MoveType.Right)
-                {
-                    // The right edge only changes Width, so Margin stays. It is limited by the
-                    // parent's right bound and by the minimum size.
-                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
-                    {
-                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
-                    }
-                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    Width = Width + offsetX;
-                }
-                else if (_CurrMoveType == MoveType.Bottom)
-                {
-                    // The bottom edge only changes Height, limited by ActualHeight - 1 and by the
-                    // minimum size.
-                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
-                    {
-                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
-                    }
-                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Height = Height + offsetY;
-                }
-                else if (_CurrMoveType == MoveType.Left_Top)
-                {
-                    // A corner drag combines the two edge rules, one per axis. Each axis is
-                    // clamped on its own, so one axis can be refused while the other still moves.
-                    if (Margin.Left + offsetX < 0)
-                    {
-                        offsetX = -(int)Margin.Left;
-                    }
-                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    if (Margin.Top + offsetY < 0)
-                    {
-                        offsetY = -(int)Margin.Top;
-                    }
-                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top + offsetY, 0, 0);
-                    Width = Width - offsetX;
-                    Height = Height - offsetY;
-                }
-                else if (_CurrMoveType == MoveType.Left_Bottom)
-                {
-                    // Left edge rule on X and bottom edge rule on Y, so only Margin.Left shifts.
-                    if (Margin.Left + offsetX < 0)
-                    {
-                        offsetX = -(int)Margin.Left;
-                    }
-                    else if (Width - offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
-                    {
-                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
-                    }
-                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Margin = new Thickness(Margin.Left + offsetX, Margin.Top, 0, 0);
-                    Width = Width - offsetX;
-                    Height = Height + offsetY;
-                }
-                else if (_CurrMoveType == MoveType.Right_Top)
-                {
-                    // Right edge rule on X and top edge rule on Y, so only Margin.Top shifts.
-                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
-                    {
-                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
-                    }
-                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    if (Margin.Top + offsetY < 0)
-                    {
-                        offsetY = -(int)Margin.Top;
-                    }
-                    else if (Height - offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Margin = new Thickness(Margin.Left, Margin.Top + offsetY, 0, 0);
-                    Height = Height - offsetY;
-                    Width = Width + offsetX;
-                }
-                else if (_CurrMoveType == MoveType.Right_Bottom)
-                {
-                    // Right and bottom edges only grow or shrink Width and Height, so Margin is
-                    // untouched.
-                    if (Margin.Left + Width + offsetX > parent.ActualWidth - 1)
-                    {
-                        offsetX = (int)(parent.ActualWidth - 1 - Margin.Left - Width);
-                    }
-                    else if (Width + offsetX <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetX = 0;
-                    }
-
-                    if (Margin.Top + Height + offsetY > parent.ActualHeight - 1)
-                    {
-                        offsetY = (int)(parent.ActualHeight - 1 - Margin.Top - Height);
-                    }
-                    else if (Height + offsetY <= 2 * (rectangle.StrokeThickness + rectangle.Margin.Left + extra))
-                    {
-                        offsetY = 0;
-                    }
-
-                    Width = Width + offsetX;
-                    Height = Height + offsetY;
-                }
-
-                // Reverses the AddAnalyser sizing to bring displayRect back into step with the new
-                // Margin and size. For example, Margin (4,14) with size 52x72 and an offset of 6
-                // gives Rect(10,20,40,60).
-                int offset = (int)(rectangle.Margin.Left + rectangle.StrokeThickness / 2);
-
-                double x = Margin.Left + offset;
-                double y = Margin.Top + offset;
-                double width = Width - 2 * offset;
-                double height = Height - 2 * offset;
-                displayRect.Rect = new Rect(x, y, width, height);
-
-                // Compares the clamped offsets, so a drag that was fully clamped away does not
-                // mark a change. Once set, the flag stays true until EndMoveAnalyser consumes it.
-                if (offsetX != 0 || offsetY != 0)
-                {
-                    PositionChanged = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指示一个点是否在控件上
-        /// </summary>
-        /// <param name="point">相对于控件的坐标</param>
-        /// <returns>是否在分析仪上</returns>
-        public bool IsPositionOnControl(Point point)
-        {
-            // Both bounds are inclusive, and the point must be in displayRect's coordinates,
-            // meaning the same space as the points given to AddAnalyser.
-            if (displayRect.Rect.Left <= point.X && displayRect.Rect.Right >= point.X &&
-                displayRect.Rect.Top <= point.Y && displayRect.Rect.Bottom >= point.Y)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// 获取分析仪包含的点坐标
-        /// </summary>
-        /// <returns>点坐标列表</returns>
-        public Point[] GetAnalyserPixels()
-        {
-            // Returns a snapshot array, so changes to the list after the call do not affect it.
-            return _InnerPointList.ToArray();
-        }
-
-        /// <summary>
-        /// 位置是否改变了
-        /// </summary>
-        public bool PositionChanged
-        { get; set; }
-
-        /// <summary>
-        /// 结束拖结操作，生成内部点列
-        /// </summary>
-        public void EndMoveAnalyser()
-        {
-            // The drag has ended, so later MovePosition calls move nothing until the next press.
-            _CurrMoveType = MoveType.None;
-            // Bounds are truncated to int and both ends are included. For example, a rect from
-            // (10,20) to (13,22) gives 4 columns by 3 rows, so 12 points.
-            _InnerPointList.Clear();
-
-            int left = (int)displayRect.Rect.Left;
-            int right = (int)displayRect.Rect.Right;
-            int top = (int)displayRect.Rect.Top;
-            int bottom = (int)displayRect.Rect.Bottom;
-
-            for (int y = top; y <= bottom; y++)
-            {
-                for (int x = left; x <= right; x++)
-                {
-                    _InnerPointList.Add(new Point(x, y));
-                }
-            }
-
-            // Reached only if the truncated bounds leave no row or column. In that case the single
-            // centre point stands in, so the list is never empty.
-            if (_InnerPointList.Count == 0)
-            {
-                _InnerPointList.Add(new Point((left + right) / 2, (top + bottom) / 2));
-            }
-
-            // The change event fires once for each drag that moved, and the flag is cleared first
-            // so the next drag starts from false.
-            if (PositionChanged)
-            {
-                PositionChanged = false;
-
-                if (OnAnalyserPositionChanged != null)
-                {
-                    OnAnalyserPositionChanged(this, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取分析仪的显示状态
-        /// </summary>
-        /// <returns></returns>
-        public List<Point> GetAnalyserPosition()
-        {
-            // Returns the top-left and bottom-right corners. This is the normalised form
-            // AddAnalyser accepts, so passing it back rebuilds the same rectangle.
-            return new List<Point>()
-            {
-                new Point(displayRect.Rect.Left, displayRect.Rect.Top),
-                new Point(displayRect.Rect.Right, displayRect.Rect.Bottom)
-            };
-        }
-        #endregion
+        }
 
         #region Event Handle
         private void Layout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
